The two permission wrapper types in the chunked upload request spend most of their lines on hand-written property plumbing that does nothing beyond storing a value. Simplify them so the element mapping is what a reader sees, keeping the public members and generated XML exactly as they are.

ILPChunkPermissions and ILPChunkPermissioned each exist to contribute one level of the XML tree. Each holds a single value, yet each declares a private field and spells out a getter that returns it and a setter that assigns it. There is no validation, conversion or defaulting in either accessor, so the only line that carries information is the XmlElement attribute with the property's type and name, and that is buried in boilerplate.

Auto-implemented properties say the same thing directly. The other idea would be to collapse the two wrappers into one class with an array mapping, but that changes the public types that callers assign, and it puts the shape of the XML at risk for a gain that is only cosmetic. Keeping both classes and reducing only their storage leaves the names, types, attributes and accessor visibility alone. XmlSerializer works from public members, so the private fields chunkPermissioned and permissionInfo never take part in the output, and neither class is marked Serializable, so no field-based format depends on their names.

Take a ChunkPermissioned whose PermissionInfo holds two entries. Today the getter hands back that array from the field and the serializer writes two permissionInfo elements straight under permissioned. With the compiler-provided storage the getter hands back the same array reference and the same two elements come out. With PermissionInfo left null, both forms return null and permissioned is written empty, which is what the summary on the property states, so that comment stays true. With ChunkPermissioned itself null, the permissioned element is omitted in both forms.

Nothing else has to move, since both fields are private and used only by their own accessors. A useful test serializes an ILPChunkPermissions with two entries, with a null array and with a null ChunkPermissioned, and pins the element names and nesting for each. Code that reflects over the private fields would notice the difference, but that is improbable for plain request types like these.

@@ -226,28 +226,16 @@
     /// </summary>
     public class ILPChunkPermissions
     {
-        private ILPChunkPermissioned chunkPermissioned;
-
-
-
         [XmlElement("permissioned")]
         public ILPChunkPermissioned ChunkPermissioned
         {
-            get
-            {
-                return chunkPermissioned;
-            }
-            set
-            {
-                chunkPermissioned = value;
-            }
+            get;
+            set;
         }
     }
 
     public class ILPChunkPermissioned
     {
-        private ILPChunkPermissionInfo[] permissionInfo;
-
         /// <summary>
         /// One permissionInfo element per array entry, with no wrapper beyond permissioned; a null
         /// array leaves permissioned empty.
@@ -255,14 +243,8 @@
         [XmlElement("permissionInfo")]
         public ILPChunkPermissionInfo[] PermissionInfo
         {
-            get
-            {
-                return permissionInfo;
-            }
-            set
-            {
-                permissionInfo = value;
-            }
+            get;
+            set;
         }
     }
 
